While placing a building whose output depends on nearby enhancers, the player cannot see how far existing enhancer buildings reach, because only a selected one displays its area. Show those areas during such a placement, so a good spot can be picked without guessing.

Every building that enhances its neighbours, or collects within a radius, gets an overlay covering EnhancerCellArea. While the building is enabled and not being built, its visibility comes from one test: CSelectable.GetFirstSelectedEntity() == this. That answers "what does this building reach" after a click, but it does not help at the moment the player needs it most, when a new building is being positioned and the selection is probably something else or empty.

The overlay already exists and has the right area, so I only need to widen the visibility rule. SelectionController exposes CurrentEntityInBuildModeValid, which gives me the building being placed. I show the overlay when that entity is a Building with AffectedByEnhancerBuildings set and this building has CanEnhanceNearBuildings set. The second check matters because the overlay is also created for plain collectors with a ResourceCollectionRadius; lighting those up would suggest a bonus they are not marked as giving. Drawing a fresh set of areas from the placement cursor would duplicate objects that each building already owns.

Take an enhancer that is not selected while an affected building is being placed. Today the comparison is false and Visible becomes false; with the new rule helpsPlacement is true and Visible becomes true. For a collector without CanEnhanceNearBuildings in the same situation, both rules give false. A selected building keeps its overlay either way, since selection remains one side of the or.

The preview must not light up its own overlay, so I exclude preview == this; the cell cursor creates its own enhancer area anyway. In the designer I skip the SelectionController lookup, leaving selection as the only trigger. The comment where the overlay is created says it appears only for the first selected entity, so it has to change too. I still have to check that CurrentEntityInBuildModeValid is null outside build mode; it probably is also null over a forbidden spot, which would hide the areas there. A test should pin down the enhancer, collector and selected cases, and that the overlay hides again once placement ends.

@@ -514,8 +514,9 @@
                 this._OriginalVisualState = comp.TemplateConfiguration;
             this._CreateUpdateColonists();
             // The enhancer overlay covers EnhancerCellArea and starts hidden;
-            // OnUpdateSceneObjectParallel shows it only while this building is the first selected
-            // entity.
+            // OnUpdateSceneObjectParallel shows it while this building is the first selected
+            // entity, or while it can enhance neighbours and a building affected by enhancers is
+            // being placed.
             if (this.GetDefaultParams().CanEnhanceNearBuildings || this.GetDefaultParams().ResourceCollectionRadius > 0)
             {
                 this._EnhancerObject = Building.CreateEnhancerArea();
@@ -624,10 +625,14 @@
                 }
                 if (this._EnhancerObject != null)
                 {
-                    if (CSelectable.GetFirstSelectedEntity() == this)
-                        this._EnhancerObject.Visible = true;
-                    else
-                        this._EnhancerObject.Visible = false;
+                    // An enhancer also shows its reach while a building affected by enhancers is
+                    // being placed; the preview itself is left out. In the designer only the
+                    // selection counts.
+                    Building preview = DXGame.IsInDesigner ? null : SelectionController.GetInstance().CurrentEntityInBuildModeValid as Building;
+                    bool helpsPlacement = preview != null && preview != this
+                        && this.GetDefaultParams().CanEnhanceNearBuildings
+                        && preview.GetDefaultParams().AffectedByEnhancerBuildings;
+                    this._EnhancerObject.Visible = helpsPlacement || CSelectable.GetFirstSelectedEntity() == this;
                 }
             }
             else
